A ribbon gallery command that supports live preview does not keep its previews apart from its real result. Cancelling runs the revert action even when nothing is being previewed, so a cancel that arrives after an item was chosen can undo the choice. Items are also previewed while the command is disabled for them.

Wanted: the revert action runs once per preview shown, and never without one. Choosing an item, or pointing at another, first withdraws the preview that is showing. Disabled items show no preview. What the user picks must stay picked.

PreviewDelegateCommand<T> currently has no memory. Preview hands the converted parameter to _preview whenever that delegate is present, and CancelPreview calls _cancelPreview whenever that one is present. Neither knows whether the other has run, and Execute, inherited from DelegateCommand<T>, knows nothing of previews at all. The class therefore passes on whatever sequence the gallery produces, and each pair of delegates has to cope with every possible order.

The order that hurts is preview, execute, cancel. A gallery that commits on a click probably closes or loses the pointer around the same moment, and a cancel may well follow. I still have to check which order the ribbon really uses, but the command should not depend on it. The cancel delegate exists to put back what was there before the preview, so running it after a commit puts the old value back over the chosen one.

Take a PreviewDelegateCommand<double?> over a size that stands at 12, with a cancel delegate that restores the remembered size. With the present lines, Preview(18.0), Execute(18.0) and CancelPreview() run the preview with 18, the execute with 18 and then the cancel, and the size ends at 12. With the new lines the same calls run the preview with 18, the cancel, and the execute with 18; the last CancelPreview finds nothing to do, and the size ends at 18.

The second weakness is that Preview never asks CanExecute. The base class answers that question from its predicate, yet with a predicate that returns false for 24, Preview(24.0) still runs the preview delegate with 24 today. The user then sees an effect the command would refuse to commit. Under the new lines that call starts nothing, and a CancelPreview that follows is silent as well, because no preview was begun.

The remedy is one boolean, _isPreviewing, held by the command. Preview sets it, CancelPreview returns at once when it is not set, and otherwise clears it and runs the cancel delegate. The alternative would be to let every caller guard its own delegates. GraphTabModel builds such commands for FontFamily and for double? values, so the same bookkeeping would be repeated there for each gallery, and the command is the one object that sees all three calls.

For Execute I considered merely clearing the flag and leaving the preview in place. That also stops the late cancel, but the execute delegate would then start from a document that already carries the previewed value, and anything it reads as the old value would be wrong. Withdrawing first means the action starts from the real state. If the ribbon already cancels before it executes, the extra call is a no-op, so both orders end up the same. It does require Execute in DelegateCommand<T> to become virtual, which leaves existing callers of that method compiling and behaving as before.

Moving from one item to the next deserves the same treatment. If Preview(18.0) is followed by Preview(24.0) with no cancel between them, a preview delegate that remembers the current value on each call would remember 18 as the original, and a cancel would go back to 18 and not 12. So Preview begins with CancelPreview and only then asks CanExecute. This also covers pointing from an enabled item to a disabled one: the old preview goes away and nothing replaces it. The cost is one additional revert between two items when the gallery does not send one itself, which seems a fair price.

The flag has to change at the right moment. In Preview it is set before the delegate runs, so a preview that throws halfway can still be withdrawn. In CancelPreview it is cleared before the delegate runs, so a revert that causes another CancelPreview does not run twice. CancelPreview deliberately does not consult CanExecute: if the command becomes disabled while a preview is showing, the preview must still be taken back.

Both delegates may still be null. Without a preview delegate no preview ever starts, so the cancel delegate is never called; today it would be, but there is nothing for it to revert. With a preview delegate and no cancel delegate, the flag is tracked and cleared and nothing else happens. Conversion of the parameter still goes through Cast, and Execute itself still does not test the predicate, as that is a separate question.

Tests can use delegates that append to a list and compare the whole sequence. They should pin preview, execute, cancel giving one revert that precedes the execute; cancel alone giving an empty list; two cancels after one preview giving a single revert; two previews in a row giving a revert between them; and a false predicate giving no preview while still withdrawing an earlier one. One more case should call Execute through an ICommand reference, to confirm that the override is reached the way WPF reaches it.

@@ -72,7 +72,11 @@
             return _canExecute == null || _canExecute(Cast(parameter));
         }
 
-        public void Execute(object parameter)
+        /// <summary>
+        /// Runs the action with the parameter. Derived commands override this to settle
+        /// their own pending state before the action runs.
+        /// </summary>
+        public virtual void Execute(object parameter)
         {
             _execute(Cast(parameter));
         }
@@ -88,12 +92,23 @@
 
     /// <summary>
     /// Parameterised command whose ribbon gallery can preview an item while the pointer rests on it.
+    /// At most one preview is showing at a time; it is withdrawn before another one starts
+    /// and before the command executes.
     /// </summary>
     public class PreviewDelegateCommand<T> : DelegateCommand<T>, IPreviewCommand
     {
         private readonly Action<T> _preview;
         private readonly Action _cancelPreview;
 
+        /// <summary>
+        /// True from the start of a preview until it is withdrawn.
+        /// </summary>
+        private bool _isPreviewing;
+
+        /// <param name="execute">Commits the chosen item.</param>
+        /// <param name="canExecute">Tells whether an item can be chosen, and so previewed (always, if null).</param>
+        /// <param name="preview">Shows an item temporarily.</param>
+        /// <param name="cancelPreview">Reverts the preview; called once for each preview started.</param>
         public PreviewDelegateCommand(Action<T> execute, Func<T, bool> canExecute, Action<T> preview, Action cancelPreview)
             : base(execute, canExecute)
         {
@@ -101,14 +116,42 @@
             _cancelPreview = cancelPreview;
         }
 
+        /// <summary>
+        /// Withdraws the showing preview, then runs the action, so that the action starts from
+        /// the real state and a later CancelPreview cannot revert its result.
+        /// </summary>
+        public override void Execute(object parameter)
+        {
+            CancelPreview();
+            base.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Replaces the showing preview with one of the given item, or with none if the item
+        /// cannot be executed.
+        /// </summary>
         public void Preview(object parameter)
         {
-            if (_preview != null)
-                _preview(Cast(parameter));
+            CancelPreview();
+
+            if (_preview == null || !CanExecute(parameter))
+                return;
+
+            // Set first: a preview that fails halfway must still be cancellable.
+            _isPreviewing = true;
+            _preview(Cast(parameter));
         }
 
+        /// <summary>
+        /// Withdraws the showing preview; does nothing if there is none.
+        /// </summary>
         public void CancelPreview()
         {
+            if (!_isPreviewing)
+                return;
+
+            // Cleared first: a nested call must not revert twice.
+            _isPreviewing = false;
             if (_cancelPreview != null)
                 _cancelPreview();
         }
